The web server advertises "Accept-Ranges: bytes" on every file it serves, but a GET carrying a Range header is answered with the whole file and a plain 200. Browsers and media players rely on byte ranges to seek in audio and video, to resume interrupted downloads and to probe large files. Today every seek or resume restarts the full transfer. A GET with a single byte range, such as "bytes=1000-1999", "bytes=1000-" or "bytes=-500", should get a 206 reply containing only those bytes and a matching Content-Range. A range that starts past the end of the file should be refused with 416. Requests without a Range header, and HEAD requests, must behave exactly as they do now.

Today ClientThread reads the request once, pulls the path out with GetFileName, and calls SendFile for GET or SendFileExists for HEAD. It looks at nothing else in the request. SendFile reads the whole file into _buffer and always writes "HTTP/1.1 200 OK". It sets Content-Length to _len and Content-Range to "bytes 0-(_len-1)/_len", and it ends the header block with "Accept-Ranges: bytes". It then streams the buffer from offset 0 to _len in PacketSize chunks. So the server promises byte ranges and never honours one. A client that sends "Range: bytes=20000-" for a 25000-byte file gets a 200, Content-Length 25000, Content-Range "bytes 0-24999/25000" and all 25000 bytes. The MIME table has mp3, mp4, webm, ogv and similar entries, so media is clearly expected here, and media is where ranges matter most.

The smallest useful form of the feature is a single byte range. I want the three forms HTTP allows: first-last, first- (open end) and -n (the last n bytes). Multi-range requests would need a multipart/byteranges body with its own boundaries and per-part headers. HTTP lets a server ignore a Range header it does not want to handle and send the full 200 instead. So a comma in the value, a range whose last byte comes before its first, or anything that does not parse is treated as no range at all. The client then gets exactly what it gets today, which is always safe.

Parsing goes into a new public static helper next to GetFileName, in the same style: string searching, Convert.ToInt32 inside a try, and a bool result. It returns the two bounds through out parameters, with -1 standing for a missing bound. So "bytes=500-" gives 500 and -1, "bytes=-500" gives -1 and 500, and "no range" is -1 and -1. The helper searches for "\nRange:" case-insensitively. Anchoring on the line break keeps the request line from matching, and it also keeps a stray "Content-Range:" from matching, since the "Content-" prefix sits between the break and "Range:". The value runs to the next '\n', and Trim strips the '\r' before it. Making the helper public lets a test pin the parsing without opening a socket.

Turning bounds into concrete offsets depends on the file length, so that step goes into a separate private helper that SendFile calls once it knows _len. For a suffix range, n has to be positive. If n is at least the file length, the range covers the whole file from 0. For a first-based range, the first byte has to be below _len, or the range cannot be satisfied. An end past the file, or no end at all, is clamped to _len - 1. An empty file can satisfy no range. The parser has already rejected last < first, so whenever this helper returns true, _end >= _start.

SendFile is public static, and other code or tests may call it with three arguments. So I keep that signature as a thin overload that forwards -1, -1, and the real work moves to an overload that takes the two bounds. SendFileExists stays untouched. HTTP defines Range only for GET, and a HEAD reply must carry the same headers a plain GET would. Ignoring Range there is both simpler and correct. ClientThread calls the parser only on the GET branch and passes the bounds through. It can ignore the bool, because a false result already leaves both outs at -1.

Inside SendFile the range is resolved right after File.ReadAllBytes and before the log entry is queued. This way an unsatisfiable request does not leave a progress row that never advances. In that case SendFile writes a short 416 reply and logs one line saying the range was not satisfiable, then returns. The reply has Content-Length 0 and "Content-Range: bytes */_len", as HTTP asks for so the client learns the real size. It uses the same fixed Date text and '\n' line endings as the existing headers. The return happens inside the try, so ClientThread still closes the client afterwards. If writing the 416 itself throws, the existing catch writes its 404 page, which is how any other write failure is already handled.

Without a range, _start stays 0 and _end stays _len - 1. The header expressions become Content-Length _end - _start + 1 and Content-Range "_start-_end/_len", and for a full send these produce exactly today's text. That holds even for an empty file, where today's "bytes 0--1/0" comes out the same because _end is -1, and Content-Length comes out 0. The only header difference in the partial case is the status line, "206 Partial Content" instead of "200 OK". The rest of the header string, including Accept-Ranges, is unchanged.

The send loop now counts against the body length, _body = _end - _start + 1, instead of _len, and it writes from _buffer at _start + sent. The progress fraction uses _body as its denominator, so a partial transfer reports progress relative to what is actually being sent. The existing comment about the 25000-byte example describes _len. I rewrite it in terms of the body length, because otherwise it would become false.

Working the earlier example through the new code: "Range: bytes=20000-" on a 25000-byte file parses to 20000 and -1. That resolves to _start 20000 and _end 24999. The reply is 206 with Content-Length 5000 and Content-Range "bytes 20000-24999/25000", and one 5000-byte chunk is written from offset 20000. The per-chunk add is 10000/5000 = 2.0, so the UI briefly sees 2.0 before the closing 1.0 update. That is the same kind of overshoot the full-file path already has with its 1.2.

A second example is "bytes=-100" on the same file. It parses to -1 and 100 and resolves to 24900 through 24999, giving a 100-byte body. "bytes=30000-" resolves to nothing, so the client gets the 416 with "bytes */25000". "bytes=0-99,200-299" contains a comma, so it is ignored and the whole file goes out as a 200, byte for byte what is sent today.

One limitation remains from the single Read in ClientThread: only headers that arrive in the first read are seen. A Range header that falls beyond that read is missed, and the client gets a full 200. That is safe, and it is the same limit the path parsing already lives with, so I leave the read alone. Bounds above int range overflow Convert.ToInt32, and the parser treats that as no range. ReadAllBytes cannot load files that large anyway.

I considered letting ClientThread build the whole reply, or merging the header string of SendFile with the one in SendFileExists. Either would spread the change well beyond the feature and alter the HEAD path, which should stay as it is. Keeping the range logic inside SendFile, with two small helpers, means the 200 path reads almost as it did. The only new branch is the early 416.

The class summary says ClientThread calls SendFile for GET. I extend that sentence to say that a single byte range is honoured with a 206 and that HEAD ignores Range, so the overview matches the behaviour.

Tests should pin down the parser first. "bytes=0-99" gives 0 and 99. "bytes=500-" gives 500 and -1. "bytes=-500" gives -1 and 500. "bytes=5-3", "bytes=0-1,5-9", "bytes=x-" and a request with no Range header all give false with -1 and -1. A request whose only similar header is "Content-Range:" must not match. End to end, the fixture's Big buffer of PacketSize * 2 + 123 bytes suits a range that spans a chunk boundary, for example from PacketSize - 10 to PacketSize + 10. The test should check the 206 status, Content-Length 21, the Content-Range text and that the body bytes equal that slice. Two more checks are a start at the file length returning 416, and a plain GET still returning the unchanged 200 header.

@@ -18,7 +18,9 @@
 	/// machine and on loopback. DoServer calls GetServerIP, which fills IPs, then queues one
 	/// ServerThread listener per address. Each listener checks a connecting address against
 	/// CIDRList and hands allowed clients to ClientThread, which parses the request line and calls
-	/// SendFile for GET or SendFileExists for HEAD. GenerateCIDRList swaps a new list into CIDRList
+	/// SendFile for GET or SendFileExists for HEAD. A GET with a single byte range in its Range
+	/// header gets a 206 with just those bytes, or a 416 when the range starts past the end of the
+	/// file; HEAD ignores Range. GenerateCIDRList swaps a new list into CIDRList
 	/// while listener threads read it, with both sides holding the writer lock on mutex. Log lines
 	/// and transfer progress go to the UI through Program.MessageManager.
 	/// </summary>
@@ -511,7 +513,11 @@
 				{
 					if (_request.StartsWith("GET "))
 					{
-						SendFile(_client.Client.RemoteEndPoint.ToString(), _stream, _filename);
+						// Both bounds stay -1 when there is no usable Range header, which sends
+						// the whole file.
+						int _from, _to;
+						GetRange(_request, out _from, out _to);
+						SendFile(_client.Client.RemoteEndPoint.ToString(), _stream, _filename, _from, _to);
 					}
 					else
 					{
@@ -553,6 +559,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a single "Range: bytes=..." header from the request. A missing bound comes back
+		/// as -1: "bytes=500-" gives 500 and -1, "bytes=-500" gives -1 and 500 (the last 500
+		/// bytes). A list of ranges, a range whose end is before its start, or anything that does
+		/// not parse is treated as no range: both bounds are -1 and false is returned.
+		/// </summary>
+		public static bool GetRange(string _request, out int _from, out int _to)
+		{
+			_from = -1;
+			_to = -1;
+
+			// Searching from a line break keeps the request line and Content-Range from matching.
+			int _s = _request.IndexOf("\nRange:", StringComparison.OrdinalIgnoreCase);
+			if (_s < 0) return false;
+			int _e = _request.IndexOf('\n', _s + 1);
+			if (_e < 0) _e = _request.Length;
+			string _value = _request.Substring(_s + 7, _e - _s - 7).Trim();
+
+			if (!_value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+			_value = _value.Substring(6).Trim();
+			if (_value.IndexOf(',') >= 0) return false;
+
+			int _dash = _value.IndexOf('-');
+			if (_dash < 0) return false;
+			string _a = _value.Substring(0, _dash).Trim();
+			string _b = _value.Substring(_dash + 1).Trim();
+			if (_a == "" && _b == "") return false;
+
+			int _first = -1, _last = -1;
+			try
+			{
+				if (_a != "") _first = Convert.ToInt32(_a);
+				if (_b != "") _last = Convert.ToInt32(_b);
+			}
+			catch
+			{
+				return false;
+			}
+			if ((_a != "" && _first < 0) || (_b != "" && _last < 0)) return false;
+			if (_first >= 0 && _last >= 0 && _last < _first) return false;
+
+			_from = _first;
+			_to = _last;
+			return true;
+		}
+
+		// Turns bounds from GetRange into inclusive offsets within a file of _len bytes. An end
+		// past the file is clamped to the last byte; false means the range cannot be satisfied.
+		private static bool ResolveRange(int _len, int _from, int _to, out int _start, out int _end)
+		{
+			_start = 0;
+			_end = _len - 1;
+			if (_from < 0)
+			{
+				//suffix range: the last _to bytes
+				if (_to <= 0 || _len == 0) return false;
+				if (_to < _len) _start = _len - _to;
+				return true;
+			}
+			if (_from >= _len) return false;
+			_start = _from;
+			if (_to >= 0 && _to < _len) _end = _to;
+			return true;
+		}
+
 		public static string GetMimeType(string _filename)
 		{
 			string _mime = "text/plain";
@@ -571,6 +642,17 @@
 		}
 
 		public static void SendFile(string _ip, NetworkStream _stream, string _filename)
+		{
+			// The whole file, as a plain 200.
+			SendFile(_ip, _stream, _filename, -1, -1);
+		}
+
+		/// <summary>
+		/// Sends the byte range given by _from and _to, as returned by GetRange, with a 206. When
+		/// both are -1 the whole file goes out with a 200; a range that cannot be satisfied gets a
+		/// 416.
+		/// </summary>
+		public static void SendFile(string _ip, NetworkStream _stream, string _filename, int _from, int _to)
 		{
 			try
 			{
@@ -601,18 +683,41 @@
 				// The whole file is loaded into memory; a missing or unreadable file throws into
 				// the 404 branch.
 				byte[] _buffer = File.ReadAllBytes(_f);
+				int _len = _buffer.Length;
+
+				// Without a range the body is 0 to _len - 1, so the header reads as a full 200.
+				bool _partial = (_from >= 0 || _to >= 0);
+				int _start = 0;
+				int _end = _len - 1;
+				if (_partial && !ResolveRange(_len, _from, _to, out _start, out _end))
+				{
+					string _refuse =
+						"HTTP/1.1 416 Range Not Satisfiable\nDate: Thu, 30 Jan 2014 09:08:00 GMT\nConnection: close\nContent-Length: 0\nContent-Range: bytes */"
+						+ _len.ToString()
+						+ "\n\n";
+					byte[] _refuse_packet = UTF8Encoding.UTF8.GetBytes(_refuse);
+					_stream.Write(_refuse_packet, 0, _refuse_packet.Length);
+					_stream.Flush();
+
+					Program.MessageManager.AddToQueue(eThreadCMD.AddToLogWindow, _ip, "RANGE NOT SATISFIABLE: " + _filename, 0);
+					return;
+				}
+				int _body = _end - _start + 1;
+
 				// The returned id ties the progress updates below to this log entry.
 				long _log_id = Program.MessageManager.AddToQueue(eThreadCMD.AddToLogWindow, _ip, _filename, 0);
 
-				int _len = _buffer.Length;
 				string _mime = GetMimeType(_filename);
 				string _header = 
-					"HTTP/1.1 200 OK\nServer: GameMaker:Studio\nDate: Thu, 30 Jan 2014 09:08:00 GMT\nContent-Type: " 
+					(_partial ? "HTTP/1.1 206 Partial Content" : "HTTP/1.1 200 OK")
+					+ "\nServer: GameMaker:Studio\nDate: Thu, 30 Jan 2014 09:08:00 GMT\nContent-Type: " 
 					+ _mime 
 					+ "\nConnection: close\nContent-Length: " 
-					+ _len.ToString() 
-					+ "\nContent-Range: bytes 0-" 
-					+ (_len - 1).ToString() 
+					+ _body.ToString() 
+					+ "\nContent-Range: bytes " 
+					+ _start.ToString() 
+					+ "-" 
+					+ _end.ToString() 
 					+ @"/" 
 					+ _len.ToString() 
 					+ "\nCache-Control: max-age=5\nAccept-Ranges: bytes\n\n";
@@ -626,19 +731,19 @@
 				int sent = 0;
 				double count = 0;
 
-				while (sent < _len)
+				while (sent < _body)
 				{
 					//calculate the count of sent bytes (1 == complete)
 					size = PacketSize;
-					// Each chunk adds PacketSize/_len even when it is short, so for 25000 bytes
-					// count goes 0.4, 0.8, 1.2; the final 1.0 update below corrects the total.
-					double add = (double)PacketSize / (double)_len;
+					// Each chunk adds PacketSize/_body even when it is short, so for a 25000 byte
+					// body count goes 0.4, 0.8, 1.2; the final 1.0 update below corrects the total.
+					double add = (double)PacketSize / (double)_body;
 
 					//adjust packet size to not overflow the size
-					if (size > _len-sent) size = _len-sent;
-
-					//send the data
-					_stream.Write(_buffer, sent, size);
+					if (size > _body-sent) size = _body-sent;
+
+					//send the data, starting at the first byte of the range
+					_stream.Write(_buffer, _start + sent, size);
 					_stream.Flush();
 
 					//inform the UI
